Deactivating a language leaves its translated texts in the database, but activating it again ignores them. Everything is copied afresh as untranslated, so payment terms, company texts, activities, phases, pay modes, finance accounts, invoice titles and expense entry types that already have text in that language are seeded a second time.

Switching a language back on should pick up where it was left: existing texts stay as they are, and only items without text in that language get an untranslated copy. Invoice titles may be treated as one set, copied only when the language has none. First-time activation should seed as it does today.

Deactivation and activation do not fit together today. The delete endpoint removes only the ActivatedLanguage row by id, and its own comment says the rows seeded by Put stay behind. Put then behaves as if no such rows could exist: every block walks its whole source table and builds a new row under request.Id for each item it finds.

The cause is simply that no block asks what the language already holds. PaymentTerms, PayMode, FinanceAccount and ExpenseEntryType are read in full, and each row becomes an insert. For a language that has never been active this is right. For one that was switched off and on again, it lays a second set of untranslated copies next to the texts somebody may have translated by hand.

Take payment terms 1, 2 and 3 and language 1030, where terms 1 and 2 already have a PaymentTermTranslation from an earlier activation. The present loop builds three rows, so terms 1 and 2 are sent to the database again. Whether that ends in duplicates or in a rejected insert depends on the keys of the table, which I would have to check, but neither outcome is useful. With the new check the loop skips 1 and 2 and builds one row, for term 3.

The blocks that read from the translation table itself are worse off. Say companies 10 and 11 each have a CompanyText in 1033 and in 1030, and 1030 is activated again. The source query returns four rows, two of them already in 1030, and all four are copied under 1030. Under the new lines the companies found for 1030 are 10 and 11, so all four source rows are skipped and nothing is written.

One way out would be to have the delete endpoint clear the translation tables too, so that Put always starts clean. I reject that because it throws away translation work merely because a language was switched off. Leaving the rows in place is the behaviour that makes reactivation worthwhile; it is the activation side that has to learn about them.

So I want Put to collect, per table, the ids of the items that already have a row in the language, and to skip those items. The ids are the ones the loops already handle: PaymentTermId, CompanyId, ActivityId, PhaseId, PayModeId, AccountId and ExpenseEntryTypeId. The language column differs between tables, being LCID in some, LanguageId in others and LanguageInterfaceId for phases, so each block has to state its own filter.

The shared part is small: run a query and turn one column of the result into a set. I put it in a private generic method, GetKeysAsync, which takes the SqlExpression and a key selector. Passing the query lets the compiler infer both the row type and the key type, so it does not matter whether a given id is nullable. A HashSet keeps the lookup cheap, which matters most for finance accounts, probably one of the longer lists.

GlobalizationService is registered with the app host by type, and its public Get, Put and Delete methods are its endpoints. The new method is therefore private, so it remains an internal helper. The signature and return value of Put do not move either: it still hands the request back.

Invoice titles need separate treatment. A copied SetupInvoiceTitle takes its footer, header, dates and name from the source and keeps no reference to the title it came from, so I cannot tell which titles are missing. Matching on Name would fail as soon as someone translates the name. I therefore treat the titles as one set: if any title already carries the language in LanguageCodeId, none are copied. The cost is that a title created while the language was off is not brought over on reactivation, and the comment there should say why.

First-time activation has to give the same rows as before. With nothing stored for the language every set is empty, no item is skipped, and the invoice title check lets the whole list through. That includes the existing trait that company texts, activities and phases yield one new row per source row, whatever its language. Three company texts in each of two languages still give six rows for a third one. I deliberately compare against the ids fetched beforehand and do not add to the set while looping, because reducing those copies is a separate decision about which source language should win.

Once items can be skipped, an empty insert list becomes the normal case on reactivation, where before it needed an empty source table. I do not want to rest on how BulkInsertAsync treats an empty list, so each call is made only when its list has rows. For a table that is empty anyway, this just avoids a call with nothing to insert.

There is a side benefit for interrupted activations. The tables are filled one after another, so a failure halfway can leave a language with some tables seeded and others not. Deactivating and activating it again would now fill in the remaining tables and leave the finished ones alone, where the present loops would repeat the finished ones as well.

One thing I leave alone is the age of what is kept. If a payment term is renamed while the language is off, its old untranslated copy keeps the old name. Refreshing rows still marked as untranslated might be reasonable, but it would overwrite stored text, and the aim here is that existing texts stay untouched. The comments do need attention: the file summary, the general note above the blocks, the company example and the pay mode remark all describe unconditional copying and have to mention the exception.

A test should activate a language, change one payment term translation, deactivate, add a new payment term and activate again. The changed text must survive, the new term must have exactly one row, and the other terms must not gain any. A second case should do the same for company texts with two source languages, since there the source query includes the language's own rows. A third should check that invoice titles are copied in full for a new language and not at all for a returning one, and a fourth that a first activation yields the same row counts as before.

@@ -3,7 +3,8 @@
  * connection, plus writes for activated languages and country labels. Single-item Get overloads
  * read one row by id or code, and array overloads turn a batch of requests into one IN query
  * through WBIn and WBSelectAsync. Activating a language inserts its ActivatedLanguage row and then
- * seeds untranslated copies of several translatable tables under that language id. Country-label
+ * seeds untranslated copies of several translatable tables under that language id, leaving out
+ * items that still have text in the language from an earlier activation. Country-label
  * operations first resolve a country code through Get(CountryRequestByCode) and then work on
  * CountryLabel rows by the resolved country id.
  */
@@ -272,12 +273,18 @@
 
       #region Insert the translations for all the fields that have been enabled to be localized 
 
-      // Each block below copies the current text of every source row into a new row tagged with
+      // Each block below copies the current text of the source rows into new rows tagged with
       // request.Id and IsTranslated false, so the new language starts with copies of the existing
-      // text marked as untranslated.
+      // text marked as untranslated. Deactivating a language keeps its translation rows, so items
+      // that already have text in this language are skipped and keep that text.
+      var translatedPaymentTermIds = await GetKeysAsync(
+        Db.From<PaymentTermTranslation>().Where(x => x.LCID == request.Id), x => x.PaymentTermId);
       var paymentTermTranslationInsertList = new List<PaymentTermTranslation>();
       foreach (var pt in await Db.SelectAsync(Db.From<PaymentTerms>()))
       {
+        if (translatedPaymentTermIds.Contains(pt.Id))
+          continue;
+
         paymentTermTranslationInsertList.Add(new PaymentTermTranslation()
         {
           Description = pt.Description,
@@ -287,14 +294,20 @@
           LCID = request.Id
         });
       }
-      await Db.BulkInsertAsync(paymentTermTranslationInsertList);
-
+      if (paymentTermTranslationInsertList.Any())
+        await Db.BulkInsertAsync(paymentTermTranslationInsertList);
+
+      var translatedCompanyIds = await GetKeysAsync(
+        Db.From<CompanyText>().Where(x => x.LanguageId == request.Id), x => x.CompanyId);
       var companyTextInsertList = new List<CompanyText>();
       // Here the source is the translation table itself, so each existing row, whatever its
-      // language, yields one new row. For example, three company texts in each of two languages
-      // give six new rows.
+      // language, yields one new row unless its company already has text in this language. For
+      // example, three company texts in each of two other languages give six new rows.
       foreach (var ct in await Db.SelectAsync(Db.From<CompanyText>()))
       {
+        if (translatedCompanyIds.Contains(ct.CompanyId))
+          continue;
+
         companyTextInsertList.Add(new CompanyText()
         {
           BankDetails = ct.BankDetails,
@@ -310,11 +323,17 @@
           LanguageId = request.Id,
         });
       }
-      await Db.BulkInsertAsync(companyTextInsertList);
-
+      if (companyTextInsertList.Any())
+        await Db.BulkInsertAsync(companyTextInsertList);
+
+      var translatedActivityIds = await GetKeysAsync(
+        Db.From<ActivityLanguage>().Where(x => x.LanguageId == request.Id), x => x.ActivityId);
       var activityLanguageInsertList = new List<ActivityLanguage>();
       foreach (var au in await Db.SelectAsync(Db.From<ActivityLanguage>()))
       {
+        if (translatedActivityIds.Contains(au.ActivityId))
+          continue;
+
         activityLanguageInsertList.Add(new ActivityLanguage()
         {
           ActivityType = au.ActivityType,
@@ -324,11 +343,17 @@
           IsTranslated = false,
         });
       }
-      await Db.BulkInsertAsync(activityLanguageInsertList);
-
+      if (activityLanguageInsertList.Any())
+        await Db.BulkInsertAsync(activityLanguageInsertList);
+
+      var translatedPhaseIds = await GetKeysAsync(
+        Db.From<ActivityPhaseLanguage>().Where(x => x.LanguageInterfaceId == request.Id), x => x.PhaseId);
       var activityPhaseLanguageInsertList = new List<ActivityPhaseLanguage>();
       foreach (var ap in await Db.SelectAsync(Db.From<ActivityPhaseLanguage>()))
       {
+        if (translatedPhaseIds.Contains(ap.PhaseId))
+          continue;
+
         activityPhaseLanguageInsertList.Add(new ActivityPhaseLanguage()
         {
           Description = ap.Description,
@@ -338,12 +363,19 @@
           IsTranslated = false,
         });
       }
-      await Db.BulkInsertAsync(activityPhaseLanguageInsertList);
-
+      if (activityPhaseLanguageInsertList.Any())
+        await Db.BulkInsertAsync(activityPhaseLanguageInsertList);
+
+      var translatedPayModeIds = await GetKeysAsync(
+        Db.From<PayModeLanguage>().Where(x => x.LCID == request.Id), x => x.PayModeId);
       var payModeLanguageInsertList = new List<PayModeLanguage>();
-      // The source is the PayMode table, so one language row is added per pay mode.
+      // The source is the PayMode table, so one language row is added per pay mode that has none
+      // in this language yet.
       foreach (var pml in await Db.SelectAsync(Db.From<PayMode>()))
       {
+        if (translatedPayModeIds.Contains(pml.Id))
+          continue;
+
         payModeLanguageInsertList.Add(new PayModeLanguage()
         {
           Comment = pml.Comment,
@@ -353,12 +385,17 @@
           LCID = request.Id
         });
       }
-      await Db.BulkInsertAsync(payModeLanguageInsertList);
-
-
+      if (payModeLanguageInsertList.Any())
+        await Db.BulkInsertAsync(payModeLanguageInsertList);
+
+      var translatedAccountIds = await GetKeysAsync(
+        Db.From<FinanceAccountLanguage>().Where(x => x.LCID == request.Id), x => x.AccountId);
       var financeAccountLanguageInsertList = new List<FinanceAccountLanguage>();
       foreach (var fal in await Db.SelectAsync(Db.From<FinanceAccount>()))
       {
+        if (translatedAccountIds.Contains(fal.Id))
+          continue;
+
         // AccountDescription goes into AccountDescriptionTranslation, and AccountType into
         // AccountingType.
         financeAccountLanguageInsertList.Add(new FinanceAccountLanguage()
@@ -371,26 +408,40 @@
           IsTranslated = false,
         });
       }
-      await Db.BulkInsertAsync(financeAccountLanguageInsertList);
-
+      if (financeAccountLanguageInsertList.Any())
+        await Db.BulkInsertAsync(financeAccountLanguageInsertList);
+
+      var setupInvoiceTitles = await Db.SelectAsync(Db.From<SetupInvoiceTitle>());
       var setupInvoiceTitleInsertList = new List<SetupInvoiceTitle>();
-      foreach (var sit in await Db.SelectAsync(Db.From<SetupInvoiceTitle>()))
-      {
-        setupInvoiceTitleInsertList.Add(new SetupInvoiceTitle()
-        {
-          Footer = sit.Footer,
-          Header = sit.Header,
-          InvoiceDate = sit.InvoiceDate,
-          IsTranslated = false,
-          LanguageCodeId = request.Id,
-          Name = sit.Name
-        });
-      }
-      await Db.BulkInsertAsync(setupInvoiceTitleInsertList);
-
+      // A copied title keeps no reference to the title it came from, so missing ones cannot be
+      // told apart. The titles are therefore handled as one set and copied only when this language
+      // has none.
+      if (!setupInvoiceTitles.Any(x => x.LanguageCodeId == request.Id))
+      {
+        foreach (var sit in setupInvoiceTitles)
+        {
+          setupInvoiceTitleInsertList.Add(new SetupInvoiceTitle()
+          {
+            Footer = sit.Footer,
+            Header = sit.Header,
+            InvoiceDate = sit.InvoiceDate,
+            IsTranslated = false,
+            LanguageCodeId = request.Id,
+            Name = sit.Name
+          });
+        }
+      }
+      if (setupInvoiceTitleInsertList.Any())
+        await Db.BulkInsertAsync(setupInvoiceTitleInsertList);
+
+      var translatedExpenseEntryTypeIds = await GetKeysAsync(
+        Db.From<ExpenseEntryTypeLanguage>().Where(x => x.LCID == request.Id), x => x.ExpenseEntryTypeId);
       var expenseEntryTypeLanguageInsertList = new List<ExpenseEntryTypeLanguage>();
       foreach (var ml in await Db.SelectAsync(Db.From<ExpenseEntryType>()))
       {
+        if (translatedExpenseEntryTypeIds.Contains(ml.Id))
+          continue;
+
         expenseEntryTypeLanguageInsertList.Add(new ExpenseEntryTypeLanguage()
         {
           Description = ml.Description,
@@ -400,7 +451,8 @@
           ExpenseEntryTypeId = ml.Id
         });
       }
-      await Db.BulkInsertAsync(expenseEntryTypeLanguageInsertList);
+      if (expenseEntryTypeLanguageInsertList.Any())
+        await Db.BulkInsertAsync(expenseEntryTypeLanguageInsertList);
 
       #endregion
 
@@ -408,6 +460,18 @@
       return request;
     }
 
+    /// <summary>
+    /// Runs the query and collects the distinct keys of the rows it returns
+    /// </summary>
+    /// <param name="query"></param>
+    /// <param name="key"></param>
+    /// <returns>Set of keys, empty when the query matches no rows</returns>
+    private async Task<HashSet<TKey>> GetKeysAsync<TRow, TKey>(SqlExpression<TRow> query, Func<TRow, TKey> key)
+    {
+      var rows = await Db.SelectAsync(query);
+      return new HashSet<TKey>(rows.Select(key));
+    }
+
 
     [RequiredRole("2")]
     public async Task<bool> Delete(ActiavtedLanguageDeleteRequest request)
@@ -416,7 +480,8 @@
         throw new ArgumentNullException("Request");
 
       // Only the ActivatedLanguage row is deleted by id; the translation rows seeded by Put are
-      // not touched here. True is returned even when no row had that id.
+      // not touched here, and Put keeps them when the language is activated again. True is returned
+      // even when no row had that id.
       await Db.DeleteByIdAsync<ActivatedLanguage>(request.Id);
 
       return true;
